The helpers in the test host that build movable objects, surfaces and objects with an activity each work out their component list by hand: they size an array, fill the fixed slots, copy the caller's extras in at a matching offset and put the main component last. Each of them, and the chair helper too, then looks that main component up again. The sizes and offsets have to agree, and a slip is easy to miss. Have that assembly in one place. Signatures, component order and returned objects must stay as they are for the tests.

Three helpers do the same array arithmetic. Furniture.Movable makes an array of more.Length + 3, Furniture.Surface one of more.Length + 2, and Activities.Build one of more.Length + 3 again. Each writes its fixed components into the first slots, copies the extras in behind them, and puts its main component in the last slot. After that the object is built and the main component is fetched from it with Get. The intent is the same every time, and only the fixed components and the main type differ.

The weakness is that every copy carries numbers that depend on one another. The size has to be the count of fixed components plus one, and the offset given to CopyTo has to be the count of fixed components. Nothing ties these together except the care of whoever touches the method. The main type also appears separately in the typeof and in the final Get, so those two have to agree as well.

A slip here does not necessarily fail where it is made. Suppose someone gives Movable a third fixed component in components[2] but leaves the size at more.Length + 3 and the offset at 2. With no extras the array has three slots, so the new component is overwritten at once by MovableObject. With extras it is overwritten by the first of them. Either way the object is built without that component, and the first sign is probably a puzzling failure in a test about something else.

The chair helper is the simpler relative of these. It takes no extras, so it lists BoxCollider2D and Chair directly, but it still names Chair once as a component to build and once more in the Get at the end. It has the same shape, a fixed part followed by a main component that is also the result, so I want it to go through the same door rather than stay as the one odd form among the typed builders.

My choice is a generic overload, Host.Build<T>, next to the existing Build. It takes the name, the position, the setFields action, an array of fixed parts and the caller's extras, and T is the main component. It sizes the array as parts.Length + more.Length + 1, copies the parts to index 0 and the extras to parts.Length, writes typeof(T) into the last slot, hands the list to the plain Build and returns Get<T>() of the result. Both dependent numbers now follow from the arrays themselves, and the main type is given once for the list and the lookup.

A smaller alternative is a helper that only joins the arrays and leaves each method to call Build and Get. It would remove the arithmetic, but each caller would still state its main type twice, and the rule that the main component comes last would still be kept by convention in several places. Another thought is to hand the main component to setFields instead of the GameObject. I leave that alone, because the tests pass lambdas that take the GameObject to both Movable and Activities.Build, and translating between the two forms would cost more than it saves.

Order matters enough to preserve exactly. Components may well look for one another when they wake, and I would rather not find out which ones do. Take Movable called with AudioSource and Cup as extras. Today the array has five slots: BoxCollider2D, RendererSorter, AudioSource, Cup, MovableObject. In the shared form parts has length 2 and more has length 2, so the size is again 5, the extras land at indices 2 and 3, and MovableObject takes index 4. The list is identical, slot for slot.

The other end of the range is a call without extras. Surface then gets an empty more array, so today it makes two slots, copies nothing at index 1 and ends with BoxCollider2D and SetLayerOnCollision. In the shared form parts.Length is 1, the size is 1 + 0 + 1, the empty copy at index 1 is still legal, and the same two components come out. The chair follows the same path: it passes only its parts, so the params array is empty and the list is BoxCollider2D and then Chair, as now.

I also have to be sure the new overload does not catch calls meant for the existing one. T appears in no parameter of the generic method, so the compiler cannot infer it, and a call without an explicit type argument can only bind to the plain Build. That holds for the call inside the generic method as well, so it does not call itself. In the other direction, a call written as Host.Build<Chair> can only mean the generic form. The constraint to Component is honest, since every T used here is a component attached to the object.

For the tests, nothing they write changes. Movable, Surface, Chair and the activity builder keep their parameters, their defaults and their return types, and the bodies of the lambdas that set fields stay as they are. The activity builder still runs the caller's setFields at the end of its own, so a test can still override a field the helper has set. The plain Build also remains, for objects where the GameObject itself is what the caller wants.

No separate test seems worthwhile for a helper that is itself test equipment. What should hold is what the existing tests already lean on: an object built with extras has those extras, and the returned reference is the main component. If I wanted to pin it directly, I would build a movable object with one extra and check that both the extra and RendererSorter are present, because those are the slots a wrong offset would spoil.

The gain is modest in size but lands in the right spot. Adding a fixed component to a movable object or to an activity becomes one more entry in a short array at the call, with no number to keep in step. A further furniture helper can state its parts and its main type and be finished, where today the natural thing would be to copy the array block yet again.

@@ -52,6 +52,16 @@
         return go;
     }
 
+    /// <summary>Builds an object around its main component and returns that: the fixed parts come first, then the caller's own, the main component last.</summary>
+    public static T Build<T>(string name, Vector3 position, Action<GameObject> setFields, Type[] parts, params Type[] more) where T : Component
+    {
+        Type[] components = new Type[parts.Length + more.Length + 1];
+        parts.CopyTo(components, 0);
+        more.CopyTo(components, parts.Length);
+        components[components.Length - 1] = typeof(T);
+        return Build(name, position, setFields, components).Get<T>();
+    }
+
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         return FuzzyHouseScenes.Make(name, parent.transform, components);
@@ -150,25 +160,16 @@
 {
     public static MovableObject Movable(string name, Vector3 position, Action<GameObject> setFields = null, params Type[] more)
     {
-        Type[] components = new Type[more.Length + 3];
-        components[0] = typeof(BoxCollider2D);
-        components[1] = typeof(RendererSorter);
-        more.CopyTo(components, 2);
-        components[components.Length - 1] = typeof(MovableObject);
-        return Host.Build(name, position, setFields, components).Get<MovableObject>();
+        return Host.Build<MovableObject>(name, position, setFields, new[] { typeof(BoxCollider2D), typeof(RendererSorter) }, more);
     }
 
     /// <summary>A surface objects and Fuzzies land on, with its sorting layer.</summary>
     public static SetLayerOnCollision Surface(string name, SortingLayers layer, FuzzyCollisionType fuzzyCollision = FuzzyCollisionType.None, params Type[] more)
     {
-        Type[] components = new Type[more.Length + 2];
-        components[0] = typeof(BoxCollider2D);
-        more.CopyTo(components, 1);
-        components[components.Length - 1] = typeof(SetLayerOnCollision);
-        return Host.Build(name, Vector3.zero, go => go.Get<SetLayerOnCollision>()
+        return Host.Build<SetLayerOnCollision>(name, Vector3.zero, go => go.Get<SetLayerOnCollision>()
             .With("_thisTriggerBelongsToLayer", layer)
             .With("_useFuzzyCollision", fuzzyCollision != FuzzyCollisionType.None)
-            .With("_thisTypeOfFuzzyCollision", fuzzyCollision), components).Get<SetLayerOnCollision>();
+            .With("_thisTypeOfFuzzyCollision", fuzzyCollision), new[] { typeof(BoxCollider2D) }, more);
     }
 
     /// <summary>Sets what a drop and hover target receives.</summary>
@@ -183,7 +184,7 @@
 
     public static Chair Chair(ChairType type, Vector3 position, FuzzyDirection direction, bool playsSound = false)
     {
-        return Host.Build(type + "Chair", position, go =>
+        return Host.Build<Chair>(type + "Chair", position, go =>
         {
             Receives(go, FuzzyDrops, FuzzyHovers);
             go.Get<Chair>()
@@ -192,7 +193,7 @@
                 .With("_offsetPosition", new Vector3(0f, 0.5f, 0f))
                 .With("_placeFuzzyInThisLayer", SortingLayers.PlacedForegroundFuzzy)
                 .With("_shouldPlaySoundEffectFromFuzzy", playsSound);
-        }, typeof(BoxCollider2D), typeof(Chair)).Get<Chair>();
+        }, new[] { typeof(BoxCollider2D) });
     }
 
     /// <summary>Drags a Fuzzy over a target and drops it there.</summary>
@@ -216,12 +217,7 @@
 
     public static ObjectWithActivity Build(string name, GUIController.ChangePanelContent content, Action<GameObject> setFields = null, params Type[] more)
     {
-        Type[] components = new Type[more.Length + 3];
-        components[0] = typeof(BoxCollider2D);
-        components[1] = typeof(AudioSource);
-        more.CopyTo(components, 2);
-        components[components.Length - 1] = typeof(ObjectWithActivity);
-        return Host.Build(name, new Vector3(2f, 0f, 0f), go =>
+        return Host.Build<ObjectWithActivity>(name, new Vector3(2f, 0f, 0f), go =>
         {
             Host.Child(go, name + "Button", typeof(Image), typeof(Button), typeof(Animator));
             GameObject activity = Host.Child(go, name + "Activity");
@@ -232,7 +228,7 @@
                 .With("_canBeActivatedByClicking", true)
                 .With("_openSound", FuzzyHouseScenes.Sound("openActivity"));
             if (setFields != null) setFields(go);
-        }, components).Get<ObjectWithActivity>();
+        }, new[] { typeof(BoxCollider2D), typeof(AudioSource) }, more);
     }
 
     public static GameObject View(this ObjectWithActivity activity) { return activity.transform.GetChild(1).gameObject; }
